SceneObjectBase spells out the hand-back of its retained resource three separate times: when the object is hidden, when a load finishes after destruction, and when a load fails. The copies can drift apart, and a missed release or a leftover reference would leak the resource or block a fresh request. Keep that rule in one place, with no change in when resources are released or what subclasses and callers get.

OnVisible asks SceneObjectManager for a resource and calls Retain on it, and that single Retain has to be matched by exactly one Release. Today the matching half is written out three times. OnInVisible tests `_resource` for null, releases it and clears the field. The destroyed branch at the top of OnResourcesLoadDone does the same before it returns, and the failure branch further down does the release and the clearing without the test. The two steps only make sense together: releasing without clearing leaves a stale handle that could be released again, and clearing without releasing leaks the reference. Nothing in the code ties them together except repetition.

I want one private method, ReleaseResource, that holds the null test, the Release and the clearing, placed right after OnInVisible. Keeping it private matters. Subclasses override OnInVisible and OnResourcesLoadDone and call the base versions, so those two signatures stay as they are, and no subclass gains a way to give the resource back by itself. Flattening the nested conditions in OnResourcesLoadDone is tempting too, but it would reindent most of the method and hide the small point of this work, so I leave it alone.

The failure branch is the one place where the shared method is not a literal copy, because it brings a null test that the branch lacks. That branch already sits inside the outer `_resource!=null` check, so the field is always set there, and the test simply passes. The order also stays Release first and null second everywhere, which matters if Release ever triggers something that looks at the object. The comment above Retain says the paired Release sits in OnInVisible or OnResourcesLoadDone. That stops being accurate, so it should point to ReleaseResource and say who calls it.

Take an object that is shown, holds a retained resource and is then hidden. The present lines find `_resource` non-null, call Release once and leave the field null; through ReleaseResource the same single call happens and the field ends up null. If that object is then flagged destroyed and a late load callback arrives, `_resource` is already null, so both forms release nothing and return. If instead the object is destroyed while it still holds the resource, the callback releases it once and returns, both now and afterwards. A failed load on a visible object likewise gives one Release and a null field in either form.

A test should pin the pairing and not the helper itself: one Release for each Retain after hiding, after a failed load, and after a load that completes on a destroyed object, plus no further Release when the object is hidden a second time. Whether Resource can be faked easily for such a test still has to be checked. Since behaviour is meant to be identical, existing scene tests that call BuildScene should need no adjustment.

@@ -192,8 +192,8 @@
             if (_resource == null)
             {
                 _resource = SceneObjectManager.GetResource(assetPath, OnResourcesLoadDone);
-                // This Retain is paired with the Release in OnInVisible, or in OnResourcesLoadDone
-                // on failure or destruction.
+                // This Retain is paired with the Release in ReleaseResource, which is called by
+                // OnInVisible, or by OnResourcesLoadDone on failure or destruction.
                 _resource.Retain();
             }
             OnResourcesLoadDone(_resource);
@@ -227,6 +227,15 @@
             SceneObjectManager.DelGameObject(assetPath, _gameObject);
             _gameObject = null;
         }
+        ReleaseResource();
+    }
+
+    /// <summary>
+    /// Gives back the Retain taken in OnVisible and clears the handle, so the resource is released
+    /// only once. Does nothing when no resource is held.
+    /// </summary>
+    private void ReleaseResource()
+    {
         if (_resource != null)
         {
             _resource.Release();
@@ -302,11 +311,7 @@
     {
         if( _isDestroyed)
         {
-            if (_resource != null)
-            {
-                _resource.Release();
-                _resource = null;
-            }
+            ReleaseResource();
             return;
         }
         if ( _resource!=null)
@@ -340,8 +345,7 @@
                     }
                     else
                     {
-                        _resource.Release();
-                        _resource = null;
+                        ReleaseResource();
                     }
                 }
             }
